A feature's checksum goes stale as soon as its files change. Once FeatureTransactionModel has a non-empty checksum, adding, removing or replacing files, or changing a file's own checksum, leaves the old value in place, so the JSON can carry a checksum that doesn't match the files listed beside it. Reading the checksum should always give a value that fits the current files. A checksum that arrives in JSON or is assigned by a caller must still be returned as given, whatever the property order, until the files change after that. The JSON layout must stay the same.

The checksum getter only asks whether the stored value is empty. If it is, it merges the checksums of the current files and writes the result into the model. Every later read returns that cached value. The comment in the getter admits the consequence: later file changes are not picked up until someone clears the checksum. Nothing in the type tells a caller when that is needed, and the constructor that takes a model fills the checksum straight away, so an instance built that way normally starts out cached.

Take a model with two files whose checksums are "aa" and "bb". The wrapper holds the merge of those two. A third file with "cc" is then added to file_collection. Today the getter sees a non-empty string and returns the merge of "aa" and "bb", while file_collection gives three files. Serialized, the object contradicts itself. With the new getter the same read notices that the list is now "aa", "bb", "cc" and returns the merge of all three. These objects are handed in lists to CreateZipPackage and to PackageBinaryTransactionModel, so the mismatch can probably travel with an upload.

The simplest cure would be to merge on every read and drop the cache. That breaks the other half of the job. The setter exists so that a checksum from JSON can be kept, and a receiver probably wants to see what the sender claimed. If a document carries "f00d" with files "aa" and "bb", always merging would silently replace "f00d" with a local result and hide any disagreement. Today "f00d" is returned, and it has to stay that way.

Another candidate is to listen to the collection's change events, since file_collection is an ObservableCollection. I decide against it. Those events cover adding and removing, but not a file whose own checksum changes, nor a collection swapped directly on the model. They would also need subscribing and unsubscribing whenever the model or collection is replaced, and filling the collection during deserialization would raise them and throw away the checksum that had just been received.

So I remember what the checksum stands for: the value last settled on, and the ordered list of file checksums that were present at that time. A read collects the current file checksums and compares them with the remembered list. If they differ, the checksum is merged again and both remembered values are updated. If they match, the stored value is returned untouched. This needs no hooks, and it catches every kind of change because it looks at the result and not at how it came about.

An assigned checksum needs its own state. The setter discards the remembered list, meaning the value has not been matched to any files yet, and the next settling accepts it for whatever files exist then. That keeps an object initializer working when it sets checksum first and file_collection second: the first read still returns the assigned value. The same rule applies when the model's checksum differs from the one last settled, which happens if code writes to feature_model directly or puts another model in its place. Such a value is taken as deliberate and not overwritten.

Waiting for the first read is not good enough after deserialization. If "f00d" arrives, and a file is added before anyone reads the checksum, the enlarged list would be accepted as the one "f00d" describes. A deserialization callback therefore settles a received checksum once all properties are in, which also makes the order of properties in the document irrelevant. It acts only on a non-empty checksum, so a document without one still leaves the merge to the first read. The constructor that takes a model has the same gap and closes it by settling right after its merge.

A model whose file_collection is null needs care. Today a non-empty checksum is returned without touching the collection, so the new comparison must not make that read fail. With a checksum present and no collection, the stored value simply stands. With an empty checksum and no collection, the Select call fails as it does now, and I leave that alone.

I hand the merge a copy of the list. I don't know from here whether MergeChecksum reorders its argument, and a reordered snapshot would look different from the files on every later read. The comparison itself respects order, so moving files around triggers a new merge. If the merge ignores order, the result is the same value and nothing is lost.

The cost is that each read now walks the files and reads their checksums, where a cached read touched none of them. For a property read mainly at serialization I consider that acceptable, though it is worth checking that a file's checksum getter does not hash the file each time. The two remembered values are private fields, which Json.NET does not write by default, so the JSON keeps its present members. The comments that describe the old caching have to change along with the behaviour.

Tests should pin down both sides. After construction with two files, adding one, removing one, replacing the collection and changing a file's checksum must each give the merge of the current files. A document with "f00d" must return "f00d" wherever checksum stands among the properties, and must return a merged value once a file is added afterwards, even with no read in between. An assignment followed by setting the files must return the assigned value on the first read, and a round trip through JSON must keep the checksum equal.

@@ -3,32 +3,36 @@
  * files and feature through pass-through properties, while the model itself is JsonIgnore. Each
  * setter creates a model when none exists, so properties can be assigned in any order during
  * deserialization. Reading checksum fills it lazily from the files and stores it back into the
- * model.
+ * model. It is merged again when the files differ from those it was settled for, while a checksum
+ * that was assigned or received in JSON is kept until the files change after that.
  */
 using RalbeRex.Application.Enum;
 using RalbeRex.Utilities;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
 namespace RalbeRex.VLibrary
 {
     public class FeatureTransactionModel
     {
+        // The checksum last settled on and the file checksums it stands for. A null list means the
+        // checksum has not been matched to any files yet.
+        private string settled_checksum;
+        private List<string> settled_file_checksums;
+
         public string file_uuid { get; set; }
         public string checksum {
             get
             {
-                // An empty checksum is treated as not yet computed. It is merged from the current
-                // file checksums and cached, so later file changes are not picked up until the
-                // checksum is cleared again.
-                if (string.IsNullOrEmpty(this.feature_model.checksum))
-                {
-                    this.feature_model.checksum = ChecksumManager.MergeChecksum((this.feature_model.file_collection.Select(x => x.checksum)).ToList());
-                }
+                // An empty checksum is treated as not yet computed. A settled one is merged again
+                // when the files have changed since.
+                this.SettleChecksum();
                 return this.feature_model.checksum;
             }
             set
@@ -37,6 +41,9 @@
                     this.feature_model = new FeatureViewModel();
                 }
                 this.feature_model.checksum = value;
+                // An assigned checksum stands for the files present when it is next settled, so
+                // it may be assigned before them.
+                this.settled_file_checksums = null;
             }
         }
         public ObservableCollection<FeatureFileViewModel> file_collection
@@ -73,6 +80,48 @@
         [JsonIgnore]
         public FeatureViewModel feature_model { get; set; }
 
+        #region Checksum
+
+        /// <summary>
+        /// Brings the checksum in line with the current files and remembers which files it stands
+        /// for. A newly assigned checksum is accepted as it is.
+        /// </summary>
+        private void SettleChecksum()
+        {
+            bool is_empty = string.IsNullOrEmpty(this.feature_model.checksum);
+            if (!is_empty && this.feature_model.file_collection == null)
+            {
+                // Without a collection there is nothing to compare, so the checksum stands.
+                return;
+            }
+
+            List<string> file_checksums = this.feature_model.file_collection.Select(x => x.checksum).ToList();
+            // A checksum written directly to the model, or brought by another model, counts as
+            // assigned too.
+            bool is_assigned = this.settled_file_checksums == null
+                || this.settled_checksum != this.feature_model.checksum;
+            if (is_empty || (!is_assigned && !file_checksums.SequenceEqual(this.settled_file_checksums)))
+            {
+                // Merge a copy, so that the remembered list keeps the order of the files.
+                this.feature_model.checksum = ChecksumManager.MergeChecksum(file_checksums.ToList());
+            }
+            this.settled_checksum = this.feature_model.checksum;
+            this.settled_file_checksums = file_checksums;
+        }
+
+        /// <summary>
+        /// Ties a received checksum to the files received with it, whatever their order in the JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!string.IsNullOrEmpty(this.feature_model.checksum))
+            {
+                this.SettleChecksum();
+            }
+        }
+        #endregion
+
         #region Constructor
 
         public FeatureTransactionModel()
@@ -92,6 +141,8 @@
             this.file_uuid = file_uuid;
             this.feature_model = feature_model;
             this.checksum = ChecksumManager.MergeChecksum((this.file_collection.Select(x => x.checksum)).ToList());
+            // Settle at once, so that a file added before the first read is noticed.
+            this.SettleChecksum();
         }
         #endregion
     }
